The profile info button always shows a user's profile text from its first line. When the text is longer than the button, whatever falls below the edge can never be read, however long the button stays on display. Please let long profiles move by themselves: text of more than six lines should advance one line every three seconds until its last six lines are at the top, then start again from the beginning. Profiles of six lines or fewer must stay still, and a newly shown profile must always begin at its first line.

On each draw cycle UpdateButton takes the string from GetCurrentUserProfileInfo and assigns it straight to button.TextObject.Text. That string is user.Info as it stands, or an empty string in the branch just before it. Nothing here depends on time, so the same user gives the same text from the same first line on every cycle. A button has a fixed height, so a long profile most likely runs past the lower edge, and the lines there stay out of reach.

UpdateButton already runs once per draw cycle, so the text can change over time without a timer of its own. What is missing is a decision about which line comes first at a given moment. I keep fetching the profile as it is and put one step between it and the text object: GetVisibleProfileInfo takes the full string and returns the part that starts at the current line. The fetch stays a plain lookup and the movement lives in one place.

The obvious alternative is to cut the text into pages. That needs to know how many lines fit, and neither the font size nor the wrapping is known at this point, so a wrong guess would hide lines that are readable today. I drop lines only from the top and keep everything below, so the button still fills itself with as much as it can hold. At the first position the whole profile is there, just as now. The price is that the six-line limit is a fixed figure: on a tall button a seven-line profile that already fits will still move by one line. I accept that, and the figure is a named constant if it needs tuning.

Take a profile of eight lines. Today the text is lines one to eight at every moment. With the new code the last start is 8 minus 6, so 2, and there are three positions. After four seconds, 4 divided by 3 truncates to 1, and the text is lines two to eight. After seven seconds it is lines three to eight. After ten seconds the step is 3, which modulo 3 is 0, so it is back at the first line. A profile of five lines gives a last start of -1, and the string comes back untouched whatever the time.

The clock has to belong to the text being shown. I remember the last string and reset the clock whenever a different one arrives, so a new user starts at line one even if the previous profile was halfway through. The empty string for no user counts as a different text too, so somebody who returns after a gap also starts from the top. If the button is merely not drawn for a while, the clock runs on and the text reappears at whatever line is then due. I use a Stopwatch and not the time of day, because a system clock set backwards would give a negative elapsed time and with it a negative start index.

Some inputs need care. Info may be null, and that is passed on today, so null and empty strings are returned as they are before any splitting. A trailing line break would count as an extra line and set a six-line profile moving for nothing, so trailing white space is trimmed before the lines are counted; a long profile also loses it on display. Splitting on the line feed alone leaves any carriage return attached to its line, and joining with a line feed restores the original breaks.

Tests should pin down that six lines never move, that seven lines alternate between two positions, that the final position still holds six lines, and that a changed text goes back to line one. The elapsed time comes from a private Stopwatch, so the timed cases need real waiting unless the clock is later made replaceable; I leave that out here. The constructor keeps its signature, so the plugin's registration of this button type with its document needs no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanriNia.Communicator.Facebook.Engine;
 using LanriNia.Communicator.Facebook.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -15,6 +16,19 @@
         /// ID of button type.
         /// </summary>
         public const string ButtonId = "{5422F4C1-D979-4b72-ACFA-D58B3B26A6F6}";
+
+        /// <summary>
+        /// Number of lines that are always left to show. Text that is not longer than this does not move.
+        /// </summary>
+        private const int MinimumLines = 6;
+
+        /// <summary>
+        /// Seconds before long text moves on by one line.
+        /// </summary>
+        private const int SecondsPerLine = 3;
+
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        private string _shownInfo;
 
         /// <summary>
         /// Initializes a new instance of the ProfileInfo class.
@@ -37,7 +51,7 @@
             var button = Plugin.DisplayDocument.Display.GetButtonFromID(buttonId);
 
             // The text is set before the offset so that both come from the same cycle.
-            string profileInfo = GetCurrentUserProfileInfo();
+            string profileInfo = GetVisibleProfileInfo(GetCurrentUserProfileInfo());
             button.TextObject.Text = profileInfo;
 
             // This will cause the text to scroll up a few pixels after the button has scrolled half way up.
@@ -62,5 +76,38 @@
 
             return user.Info;
         }
+
+        /// <summary>
+        /// Gets the part of the profile information to show now, so that long text can be read to its end.
+        /// </summary>
+        /// <param name="info">The full profile information.</param>
+        /// <returns>
+        /// Returns the text from the current first line to the end.
+        /// </returns>
+        private string GetVisibleProfileInfo(string info)
+        {
+            if (info != _shownInfo)
+            {
+                // Another text always starts at its first line.
+                _shownInfo = info;
+                _shownTime.Reset();
+                _shownTime.Start();
+            }
+
+            if (string.IsNullOrEmpty(info))
+            {
+                return info;
+            }
+
+            string[] lines = info.TrimEnd().Split('\n');
+            int lastStart = lines.Length - MinimumLines;
+            if (lastStart <= 0)
+            {
+                return info;
+            }
+
+            int start = (int)(_shownTime.Elapsed.TotalSeconds / SecondsPerLine) % (lastStart + 1);
+            return string.Join("\n", lines, start, lines.Length - start);
+        }
     }
 }
